The header/footer record writer spells out its six texts separately when it sizes the buffer, when it checks whether anything needs writing, and when it writes them, and the last of these repeats almost the same block six times. Nothing ties these passages together, so a change to one can silently leave the buffer size and the written layout disagreeing. Please rework this so that the set of texts and their order is stated once and everything else follows from it. The bytes produced must stay exactly as they are today, including the all-zero buffer when every text is empty.

The method turns the header and footer strings into one byte buffer, and it carries the knowledge of which texts exist in three passages. The size expression adds twice the length of each of the six strings to 26, the condition below it tests each of the six lengths again, and then six nearly identical branches write either the string or a marker of 0xFF bytes. The three passages agree today, so no wrong output comes from this. The weakness is that the agreement rests only on someone keeping them aligned by hand.

The number 26 hides the same dependency. The comment explains it as the 2-byte flag area plus a 4-byte slot for each of six texts, but the code holds only the sum. If the slot count or the flag area ever moves, the constant has to be worked out again by hand, and a mistake surfaces either as an exception while writing or as unused zero bytes at the end of the record. The starting offset of 2 is the same flag area stated a second time, with nothing connecting the two.

The order is the other delicate part. The comment says that the write order differs from the order in which the strings are built, and that changing it changes the layout. At present that order exists only as the sequence of six branches spread over some forty lines, so checking it means reading every condition and every argument. A slip such as testing one string and writing another would compile without complaint.

I therefore put the six strings into one array in write order: header, footer, evenHeader, evenFooter, firstHeader, firstFooter. The comment about the order moves there, since that is now the line that decides it. One pass over the array adds up the characters, the size follows from the array length and that total, and the writing loop walks the same array. A text can no longer be counted but not written, or written but not counted.

A smaller step would be a helper method for the repeated branch, called six times. That removes most of the bulk, but it leaves the size expression and the emptiness condition as separate enumerations, which is the part that can drift. Once the array exists, the branch has a single occurrence inside the loop, so a helper would add little. I also leave the string construction alone: those concatenations read clearly as they are, and the local names make the array easy to check.

For the emptiness test I reuse the character total. It is a sum of string lengths, so it is greater than zero exactly when at least one text is non-empty, which is what the six joined comparisons ask. The all-empty case still skips the block entirely, so the flag byte stays zero and no markers are written, even if one of the header/footer options is set on the page setup. That behaviour is deliberate according to the description at the top, and I keep it.

Take a header of "&P" with every other text empty. The present expression gives 26 + 2 * 2 = 30 bytes. The new one gives 2 + 6 * 4 + 2 * 2, again 30. In both versions writing starts at offset 2 with the header, and the five remaining texts each receive a four-byte marker. The string encoder probably consumes four bytes plus two per character, as the size comment implies, so the markers begin at 10 and the last one ends at 30.

The opposite case exercises the last branch: only the first-page footer is set, to "A". The size is 28 either way. Five markers occupy positions 2 to 21 and the footer is encoded from 22. Today that path leaves through an explicit return, while the marker path falls off the end of the method. Nothing follows the block, so the return has no effect beyond ending the method, and the loop can simply finish.

Two named constants carry the flag area and the slot size. The first feeds both the buffer size and the starting offset, and the second feeds the size, the copy length and the step after a marker. The local marker array stays where it is, because its four bytes are still written only inside this block, and moving it would gain nothing here.

What must not change is the output, since the layout is read by other software. The encoder is called with the same buffer, the same running offset and the same strings in the same sequence, and the marker has the same length and content. The arithmetic is equivalent for any mix of lengths, because doubling the total equals adding the doubled lengths. The method keeps its signature, so callers need no attention.

A test should compare whole buffers and not only their lengths. I would cover all six texts empty, expecting 26 zero bytes even with an option enabled; each text set alone, which shows its place in the order and the five markers around it; and all six set to different strings of different lengths, which would expose any swapped pair. The single-text cases for the normal header and the first-page footer matter most, as they sit at the two ends of the sequence.

@@ -2,7 +2,8 @@
  * Serializes a worksheet's header and footer texts into one record. Each of the six texts joins
  * its three sections, and the buffer is sized for all of them. When any text is non-empty, a flag
  * byte is set and the texts are written in a fixed order, with a four-byte 0xFF marker for each
- * empty one. When all six are empty, the buffer stays all zero.
+ * empty one. When all six are empty, the buffer stays all zero. A single ordered list of the
+ * texts drives the sizing, the emptiness check and the writing.
  */
 using System;
 using BinaryPartRecords;
@@ -12,6 +13,9 @@
 {
     internal class PageSetupWriter : RecordBase
     {
+        private const int FlagAreaSize = 2;
+        private const int TextSlotSize = 4;
+
         internal PageSetupWriter()
         {
             Runtime3.Bootstrap.Initialize();
@@ -29,13 +33,17 @@
             string evenFooter = pageSetup.GetEvenFooter(0) + pageSetup.GetEvenFooter(1) + pageSetup.GetEvenFooter(2);
             string header = pageSetup.GetHeader(0) + pageSetup.GetHeader(1) + pageSetup.GetHeader(2);
             string footer = pageSetup.GetFooter(0) + pageSetup.GetFooter(1) + pageSetup.GetFooter(2);
-            // The 26 bytes cover the 2-byte flag area and a 4-byte slot for each of the six texts,
-            // and each character adds two more. A header "&P" with all other texts empty gives 26
-            // + 2 * 2 = 30 bytes.
-            int size = 26 + 2 * firstHeader.Length + 2 * firstFooter.Length + 2 * evenHeader.Length + 2 * evenFooter.Length + 2 * header.Length + 2 * footer.Length;
+            // The write order is normal header, footer, even, then first-page, which differs from
+            // the order the strings were built. Changing the order changes the record layout.
+            string[] texts = new string[] { header, footer, evenHeader, evenFooter, firstHeader, firstFooter };
+            int characters = 0;
+            foreach (string text in texts) characters += text.Length;
+            // Each text has a 4-byte slot after the 2-byte flag area, and each character adds two
+            // more. A header "&P" with all other texts empty gives 2 + 6 * 4 + 2 * 2 = 30 bytes.
+            int size = FlagAreaSize + texts.Length * TextSlotSize + 2 * characters;
             aRHKwoGEL = new byte[size];
             byte flags = 0;
-            if (firstHeader.Length > 0 || firstFooter.Length > 0 || evenHeader.Length > 0 || evenFooter.Length > 0 || header.Length > 0 || footer.Length > 0)
+            if (characters > 0)
             {
                 // The bits 1, 2, 4 and 8 record odd/even, first-page, scale-with-document and
                 // align-with-margins, so setting all four gives 15.
@@ -44,7 +52,7 @@
                 if (pageSetup.IsHFScaleWithDoc) flags |= 4;
                 if (pageSetup.IsHFAlignMargins) flags |= 8;
                 aRHKwoGEL[0] = flags;
-                int offset = 2;
+                int offset = FlagAreaSize;
                 byte[] emptyMarker = new byte[]
                 {
                     byte.MaxValue,
@@ -52,48 +60,17 @@
                     byte.MaxValue,
                     byte.MaxValue
                 };
-                // The write order is normal header, footer, even, then first-page, which differs
-                // from the order the strings were built. Changing the order changes the record
-                // layout.
-                if (header.Length > 0) RecordFieldCodec.dvoIq65sW(aRHKwoGEL, ref offset, header);
-                else
+                foreach (string text in texts)
                 {
-                    // The marker fills the same four bytes a string slot reserves, so offsets stay
-                    // consistent with the size computed above.
-                    Array.Copy(emptyMarker, 0, aRHKwoGEL, offset, 4);
-                    offset += 4;
+                    if (text.Length > 0) RecordFieldCodec.dvoIq65sW(aRHKwoGEL, ref offset, text);
+                    else
+                    {
+                        // The marker fills the same four bytes a string slot reserves, so offsets
+                        // stay consistent with the size computed above.
+                        Array.Copy(emptyMarker, 0, aRHKwoGEL, offset, TextSlotSize);
+                        offset += TextSlotSize;
+                    }
                 }
-                if (footer.Length > 0) RecordFieldCodec.dvoIq65sW(aRHKwoGEL, ref offset, footer);
-                else
-                {
-                    Array.Copy(emptyMarker, 0, aRHKwoGEL, offset, 4);
-                    offset += 4;
-                }
-                if (evenHeader.Length > 0) RecordFieldCodec.dvoIq65sW(aRHKwoGEL, ref offset, evenHeader);
-                else
-                {
-                    Array.Copy(emptyMarker, 0, aRHKwoGEL, offset, 4);
-                    offset += 4;
-                }
-                if (evenFooter.Length > 0) RecordFieldCodec.dvoIq65sW(aRHKwoGEL, ref offset, evenFooter);
-                else
-                {
-                    Array.Copy(emptyMarker, 0, aRHKwoGEL, offset, 4);
-                    offset += 4;
-                }
-                if (firstHeader.Length > 0) RecordFieldCodec.dvoIq65sW(aRHKwoGEL, ref offset, firstHeader);
-                else
-                {
-                    Array.Copy(emptyMarker, 0, aRHKwoGEL, offset, 4);
-                    offset += 4;
-                }
-                if (firstFooter.Length > 0)
-                {
-                    RecordFieldCodec.dvoIq65sW(aRHKwoGEL, ref offset, firstFooter);
-                    return;
-                }
-                Array.Copy(emptyMarker, 0, aRHKwoGEL, offset, 4);
-                offset += 4;
             }
         }
     }
